The encoding tests cover only the simple cases, and several behaviours the editor depends on go unchecked. Nothing tests that a UTF-16 or UTF-8 file with characters Shift JIS lacks, such as a surrogate pair or Hangul, survives an open and a save. The UTF-8 guess is tested for one way of cutting a character at the 1024-byte limit only. The jump to the first character Shift JIS lacks is tested at one position. A failed open is not checked to leave the document untouched. Only one kind of failed save is covered. These cases need tests.

The tests open, save and reread files through Form1 and its DocumentFile. Every file they write holds text that Shift JIS can encode: （山田）こんにちは, <-メモ, こんにちは and plain letters. The one surrogate pair in the file, 𠮷, only appears in a document built in memory for the jump test. So the round trip of characters outside Shift JIS through a UTF-16 or UTF-8 file is never exercised. Yet that is exactly why someone picks .mkt or .mk8 over .txt. If the save ever passed through the system default encoding, or split a surrogate pair, the present tests would still pass.

I want a theory that mirrors OpensAndSavesInTheFilesEncoding for u.mkt and u.mk8. It writes 𠮷野家, a lone \n and 한글 with the same WithBom helper. It checks that the text reads back with \r\n, that the code page matches, and that IfUnicodeNecessary is true once the file is open. It then appends ！, saves through menuFileSave_Click and compares the bytes with WithBom of the edited text. For u.mkt that means FF FE followed by the UTF-16 units, with 𠮷 as the pair D842 DFB7. For u.mk8 there is no preamble and 𠮷 is the four bytes F0 A0 AE B7. Hangul is a good second witness because the Shift JIS code page has no Hangul syllables, and it is a BMP character, so it is not a surrogate pair. I leave .txt out of this theory, since those characters cannot be saved in the system default encoding at all.

The guess test has a comment that says it all. With 1023 letters, あ sits at bytes 1023 to 1025. A look at the first 1024 bytes sees only E3, a character cut after its first byte. That is one of several ways the limit can fall. With 1022 letters the window ends on E3 81, cut after two bytes. A four-byte character such as 𠮷 can be cut after one, two or three bytes, at 1023, 1022 and 1021 letters. A detector that allows only one missing trailing byte, or that only handles three-byte leaders, would fail some of these. The single present case would never show that.

I turn the fact into a theory over the number of letters and the character that follows. The name stays the same, so anything that filters tests by name still finds it. I also add 1021 letters with あ as a control. Its three bytes fill 1021 to 1023 and end exactly at the limit, so nothing is cut. That pins the boundary from the other side. The expected text is the same string that was encoded, so no case needs its own expected value. I rewrite the comment to describe all the cuts, because the old one speaks of 1023 letters and the first byte only.

The failed-open test has a similar gap. Its name promises that the open document stays as it was. In fact it only checks that TryReloadWithEncoding(Encoding.Default) afterwards yields the garbled decoding of the d.mk8 bytes. That indirectly shows the path was kept. It does not show the text or the encoding were kept, because the reload replaces both. Right after the failed TryOpenFile on the locked file, I check that f.Doc.Text is still こんにちは. I check that CurrentEncoding still has the UTF-8 code page, that FullPath is still the path of d.mk8, and that the document is not marked dirty. To compare the path I keep the value Write returns in a local rather than inlining the call. Write builds it with Path.Combine from the temporary folder, so it is already absolute, and FullPath is probably absolute too. The relative-name test relies on FullPath being usable for a save before the working folder changes back.

The reopen test asserts Assert.Same(Encoding.Default, ...) after the Shift JIS menu. After the UTF-8 menu it checks only the text. A reload that decoded correctly but left CurrentEncoding on the default would then save the file in the wrong encoding, and nothing would notice. I add a code page check against UTF8Encoding. I compare code pages rather than instances because the UTF-8 instance may or may not carry a preamble, and this test should not decide that.

The failed-save test uses the temporary folder itself as the target, which fails because the path is a directory. A second very common failure is a target inside a folder that does not exist. There the file cannot be created at all. I add a fact that saves to missing\a.txt under the temporary folder. It expects TrySaveFile to return false, the document to stay dirty, the text to stay あ, and, after the form is disposed, no missing folder to exist. That last check catches a save that quietly creates directories. I also add the text check to the existing failed-save fact, so neither failure can clear or alter the document. This tightens a check and loosens none.

Whether TrySaveFile returns false for a missing directory depends on what it catches. The directory case already returns false, and writing over a directory raises UnauthorizedAccessException rather than an IOException. So it probably catches broadly enough that DirectoryNotFoundException is handled too. That still has to be confirmed when the test first runs.

The jump test covers one position, 6, after あいう, \r\n and え. It says nothing about a lacking character at index 0, about a BMP character, or about which one wins when two lacking characters follow each other. I make it a theory over the text and the expected caret. The cases are the original "あいう\r\nえ𠮷お" at 6 and "𠮷あ" at 0. Then "あ\r\n한글" at 3, where あ is 0 and \r\n fills 1 and 2. Last comes "あ한𠮷" at 1, where the Hangul letter comes before the pair. That last case matters because a search that only looks for surrogates would land on 2. Index 0 guards against a search that starts at 1, or that treats a caret already at 0 as "nothing found".

Next to the jump test I add a fact for the negative side. A document of "あいう\r\nえお" gets IfUnicodeNecessary false. Without it, the property could be true for every document and the jump cases would still pass. I do not click the jump menu on that document, because what the caret should do when nothing is lacking is not fixed anywhere I can rely on.

All of this keeps to what the file already calls. That means FormDriver with and without text, Call for DoTryOpenFile, Click for the menu handlers, and the Doc and File members already in use. No new import is needed, since System.IO, System.Text and Xunit cover Directory.Exists, UTF8Encoding and Theory. The new tests write into the per-test folder like the others, so Dispose still cleans them up. Directory.Delete with recursion removes whatever a failing save might leave behind.

Two examples show the difference. Take 1022 letters and あ. The present suite has no such case. Under the theory the file is 1025 bytes, the window holds 61 61 … E3 81, and the test expects the document to equal the 1023-character string. Take "あ한𠮷" with the jump menu. Today it is never tried. Under the theory the caret must be 1, not 2.

One assumption runs through the whole suite, and the new cases share it. The system default encoding is taken to be Shift JIS, as the ShiftJis menu test already assumes. On a machine with another default, the Hangul and surrogate expectations for IfUnicodeNecessary would follow the code's own notion of Shift JIS rather than Encoding.Default. The theories check that the file round-trips, what IfUnicodeNecessary reports and where the caret goes, not how the default encoding would render the text.

@@ -66,6 +66,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("u.mkt")]
+        [InlineData("u.mk8")]
+        public void KeepsCharactersShiftJisLacksInUnicodeFiles(string name)
+        {
+            // 𠮷 is a surrogate pair and 한 a Hangul letter; Shift JIS holds neither, so both must
+            // come through the open and the save untouched in a UTF-16 or UTF-8 file.
+            var enc = name == "u.mkt" ? Encoding.Unicode : new UTF8Encoding(false);
+            var path = Write(name, WithBom(enc, "𠮷野家\n한글"));
+            using (var f = new FormDriver())
+            {
+                f.Call("DoTryOpenFile", path);
+                Assert.Equal("𠮷野家\r\n한글", f.Doc.Text);
+                Assert.Equal(enc.CodePage, f.File.CurrentEncoding.CodePage);
+                Assert.True(f.File.IfUnicodeNecessary);
+
+                f.Doc.Replace("！", f.Doc.Length, f.Doc.Length);
+                f.Click("menuFileSave_Click");
+                Assert.Equal(WithBom(enc, "𠮷野家\r\n한글！"), File.ReadAllBytes(path));
+                Assert.False(f.Doc.IsDirty);
+            }
+        }
+
         [Fact]
         public void SavesAFileOpenedByARelativeName()
         {
@@ -98,7 +121,23 @@
                 // _dir is a folder, so writing a file there fails.
                 Assert.False(f.File.TrySaveFile(_dir, Encoding.Default));
                 Assert.True(f.Doc.IsDirty);
-            }
+                Assert.Equal("あ", f.Doc.Text);
+            }
+        }
+
+        [Fact]
+        public void ASaveIntoAMissingFolderFailsAndKeepsTheEdits()
+        {
+            var missing = Path.Combine(_dir, "missing");
+            using (var f = new FormDriver("あ"))
+            {
+                // The folder does not exist, so the file cannot be created in it. The save must
+                // neither make the folder nor lose the text.
+                Assert.False(f.File.TrySaveFile(Path.Combine(missing, "a.txt"), Encoding.Default));
+                Assert.True(f.Doc.IsDirty);
+                Assert.Equal("あ", f.Doc.Text);
+            }
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -108,20 +147,34 @@
             using (var f = new FormDriver())
             using (File.Open(Write("locked.txt", bytes), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                f.Call("DoTryOpenFile", Write("d.mk8", bytes));
+                var opened = Write("d.mk8", bytes);
+                f.Call("DoTryOpenFile", opened);
                 Assert.False(f.File.TryOpenFile(Path.Combine(_dir, "locked.txt")));
+                // The failed open keeps the text, the encoding and the path of d.mk8, so the
+                // reload below rereads d.mk8.
+                Assert.Equal("こんにちは", f.Doc.Text);
+                Assert.Equal(new UTF8Encoding(false).CodePage, f.File.CurrentEncoding.CodePage);
+                Assert.Equal(opened, f.File.FullPath);
+                Assert.False(f.Doc.IsDirty);
                 Assert.True(f.File.TryReloadWithEncoding(Encoding.Default));
                 Assert.Equal(Encoding.Default.GetString(bytes), f.Doc.Text);
             }
         }
 
-        [Fact]
-        public void GuessesUtf8WhenACharacterIsCutAtTheLimit()
-        {
-            // 1023 one-byte letters put あ's three UTF-8 bytes at 1023 to 1025. A look at the first
-            // 1024 bytes therefore sees the character cut after its first byte, and the file must
-            // still be read as UTF-8.
-            var text = new string('a', 1023) + "あ";
+        [Theory]
+        [InlineData(1023, "あ")]
+        [InlineData(1022, "あ")]
+        [InlineData(1021, "あ")]
+        [InlineData(1023, "𠮷")]
+        [InlineData(1022, "𠮷")]
+        [InlineData(1021, "𠮷")]
+        public void GuessesUtf8WhenACharacterIsCutAtTheLimit(int letters, string cut)
+        {
+            // 1023 one-byte letters put あ's three UTF-8 bytes at 1023 to 1025, so a look at the
+            // first 1024 bytes sees it cut after its first byte; 1022 letters cut it after two, and
+            // 1021 letters let it end right at the limit. 𠮷 takes four bytes and is cut after one,
+            // two or three of them. The file must be read as UTF-8 each time.
+            var text = new string('a', letters) + cut;
             using (var f = new FormDriver())
             {
                 f.Call("DoTryOpenFile", Write("c.mk8", new UTF8Encoding(false).GetBytes(text)));
@@ -143,19 +196,34 @@
                 Assert.Equal(Encoding.Default.GetString(bytes), f.Doc.Text);
                 f.Click("menuFileCodeUtf8_Click");
                 Assert.Equal("こんにちは", f.Doc.Text);
-            }
-        }
-
-        [Fact]
-        public void JumpsToTheFirstCharacterShiftJisLacks()
-        {
-            // 𠮷 is a surrogate pair Shift JIS cannot hold. It starts at 6, after あいう (0 to 2),
-            // \r\n (3 to 4) and え (5).
-            using (var f = new FormDriver("あいう\r\nえ𠮷お"))
+                Assert.Equal(new UTF8Encoding(false).CodePage, f.File.CurrentEncoding.CodePage);
+            }
+        }
+
+        [Theory]
+        [InlineData("あいう\r\nえ𠮷お", 6)]
+        [InlineData("𠮷あ", 0)]
+        [InlineData("あ\r\n한글", 3)]
+        [InlineData("あ한𠮷", 1)]
+        public void JumpsToTheFirstCharacterShiftJisLacks(string text, int index)
+        {
+            // 𠮷 is a surrogate pair and 한 and 글 are Hangul letters; Shift JIS holds none of them.
+            // In the first text 𠮷 starts at 6, after あいう (0 to 2), \r\n (3 to 4) and え (5). The
+            // caret lands on the first such character, counted in UTF-16 units.
+            using (var f = new FormDriver(text))
             {
                 Assert.True(f.File.IfUnicodeNecessary);
                 f.Click("menuToolJumpToFallback_Click");
-                Assert.Equal(6, f.Doc.CaretIndex);
+                Assert.Equal(index, f.Doc.CaretIndex);
+            }
+        }
+
+        [Fact]
+        public void TextShiftJisHoldsNeedsNoUnicode()
+        {
+            using (var f = new FormDriver("あいう\r\nえお"))
+            {
+                Assert.False(f.File.IfUnicodeNecessary);
             }
         }
     }
